Blocking a perk, or opening it to every fame level, overwrites the level it was set up with, so nothing can put the perk back to its normal requirement afterwards. Screens are not told when this happens, and each has to work out from a bare number and separate flags whether a perk can be unlocked. Make blocking and opening reversible, notify listeners when a perk's unlock requirement really changes, and let callers ask a perk whether it can be unlocked at a given fame level and, if not, why. Existing calls and the level values they produce must stay as they are.

MinimalLvL does three jobs at once today. It is the fame level a perk is set up with, it is the mark for a perk nobody may unlock, and it is the mark for a perk anybody may unlock. ChangeUnlockability writes int.MaxValue or int.MinValue through SetMinimalLevel, and SetMinimalLevel simply assigns the property. The moment either extreme goes in, the real level is gone, and no other member holds a copy of it.

A concrete run shows the loss. I take a perk with SetMinimalLevel(5) and call ChangeUnlockability(false): MinimalLvL reads int.MaxValue. The only apparent way back is ChangeUnlockability(true), but that gives int.MinValue, so a player at fame level 1 now meets the requirement of a perk meant for level 5. A caller who wants the 5 back has to have remembered it and pass it to SetMinimalLevel again.

The second gap is notification. TryDisablePerk calls ForceSetUnlock(false) first and ChangeUnlockability(false) second. OnPerkLocked therefore goes out while MinimalLvL still holds the old level. With a required level of 3 and a player at level 4, a handler that redraws on that event finds 3 <= 4 and shows the perk as within reach. A moment later the level is int.MaxValue, and nothing announces it. The handbook element subscribes to OnPerkUnlock and OnPerkLocked, so screens do lean on these events.

The third gap is quieter. MinimalLvL is virtual with a private setter, so a perk class can override the getter and return its own constant. For such a class SetMinimalLevel writes a value the override never reads, and ChangeUnlockability(false) has no effect on what callers see. If the override returns 10, a player at level 12 still passes the comparison after the perk is supposedly blocked. I have to check which perk classes really do this, but the base class allows it.

The cause is the same in all three: a state is encoded as a number. So I split it. The base class keeps the required level in one private field and a small private state beside it that says whether the level applies, is ignored, or the perk is blocked. The MinimalLvL getter turns the pair back into the number callers know: int.MinValue when open, int.MaxValue when blocked, and the stored level otherwise, which still starts at -1.

I consider remembering the previous level inside ChangeUnlockability and writing it back on the next call. That is smaller, but it goes wrong when the method is called twice in a row, because the second call would remember int.MaxValue as the level. It also does nothing for overriding classes. Making ChangeUnlockability(true) restore the real level is tempting too, but its present meaning is that any fame level suffices, and callers may count on that. Restoring is therefore its own operation, RestoreUnlockability.

SetMinimalLevel needs a decision. Today, calling it on a blocked perk replaces int.MaxValue and so lifts the block. It would be arguably cleaner for the block to survive, but whatever assigns levels may rely on the current result, so I keep it: setting a level stores it and makes it apply. Every sequence of SetMinimalLevel and ChangeUnlockability calls then leaves MinimalLvL at exactly the value it has now.

Both methods and the restore go through one private helper that compares the old pair with the new one, stores the new one, and raises OnUnlockabilityChanged only if something differs. The IsUnlock setter raises its events on every assignment, which I leave alone, but I do not want to copy that habit: a setup routine that assigns the same level repeatedly should not make every screen redraw. State is stored before the event goes out, so a handler reads the new values.

For the question itself I add GetUnlockBlocker, which takes a fame level and returns a reason, plus CanBeUnlockedAt for callers that only need yes or no. Taking the level as an argument keeps the base class free of any particular player statistics type. One perk screen currently compares MinimalLvL with the player's level itself, while other code filters on EnabledInSandbox. Those lines keep compiling and keep their results, and they can move to the new question whenever someone works on them.

The order of the reasons matters when several hold. An unlocked perk answers that first, because nothing else is of interest. A block comes next, since no level or mode change by the player can lift it. Then comes the sandbox restriction, which applies only when EnabledInSandbox is false and the game is in Sandbox state, and the level comes last. The block and the open state are read from the private state and not from MinimalLvL, so the overriding perk with 10 now answers Disabled at level 12, even though its own MinimalLvL still reads 10.

Back to the perk with level 5. After ChangeUnlockability(false) the answer is Disabled at every level, including int.MaxValue, where a plain comparison would let it through. After ChangeUnlockability(true) it is None at level 1. After RestoreUnlockability it is LevelTooLow at level 4 and None at level 5, because the comparison stays inclusive, and MinimalLvL reads 5 again. In the disable case with levels 3 and 4, OnPerkLocked still comes first, and OnUnlockabilityChanged follows once the block is in place, so a screen listening to it can correct itself.

Unlock asks for the Sandbox state inline before granting PERK_BUY. The new question needs the same test, so I move the expression behind one private property and let both use it. I do not make Unlock refuse a blocked perk. It accepts one today, and a refusal would change results for purchase code that probably does its own checks beforehand. The new question informs callers; it does not enforce anything.

TryDisablePerk keeps its steps and their order, and its return values do not change. The new event goes out before SkillSystem.Me.RemovePerk(ID) runs, so a handler must not assume the perk has already left the skill system, and the comment there should say so. Restoring the requirement also does not put a removed perk back into that system or unlock it again. That deserves a plain sentence in the documentation, since the word restore could suggest more. What gets saved is left alone: the block lives on the component only.

Tests should pin the compatible part first: MinimalLvL is -1 at the start, int.MaxValue after blocking, int.MinValue after opening, and 7 after SetMinimalLevel(7) on a blocked perk. Then come restoring after two blocks in a row, restoring a perk that was never blocked with no event raised, one event per real change, and the reasons at the level just below and exactly at the requirement. A small test perk that overrides MinimalLvL should answer Disabled once blocked. The sandbox reason needs a GameManager in the test, just as Unlock does, while perks with EnabledInSandbox left true never reach that lookup.

@@ -3,7 +3,8 @@
 using LanleTix;
 
 /// <summary>
-/// Base for every perk and skill component; holds the unlock flag, unlock events, localization keys
+/// Base for every perk and skill component; holds the unlock flag, unlock events, the level rule
+/// that decides when the perk can be unlocked, localization keys
 /// and the save cell used to persist state.
 /// </summary>
 public abstract class BasicPerk : MonoBehaviour
@@ -20,12 +21,33 @@
     public System.Action OnPerkUnlock;
     public System.Action OnPerkLocked;
 
+    /// <summary>
+    /// Raised after the level rule of this perk changed: a new required level, or the perk being
+    /// blocked, opened or restored. Not raised when a call leaves the rule as it was.
+    /// </summary>
+    public System.Action OnUnlockabilityChanged;
+
     public Sprite Icon;
 
     /// <summary>
-    /// FameLvL needed to unlock this perk
-    /// </summary>
-    public virtual int MinimalLvL { get; private set; } = -1;
+    /// FameLvL needed to unlock this perk. Reads int.MaxValue while the perk is blocked and
+    /// int.MinValue while it is open to every level; the required level itself is kept meanwhile.
+    /// </summary>
+    public virtual int MinimalLvL
+    {
+        get
+        {
+            switch (levelRule)
+            {
+                case LevelRule.Open:
+                    return int.MinValue;
+                case LevelRule.Blocked:
+                    return int.MaxValue;
+                default:
+                    return requiredLevel;
+            }
+        }
+    }
 
     /// <summary>
     /// Determine if this particular perk can be unlocked in CSim Sandbox/Husband's Room Mode (e.g. could mess with game state)
@@ -41,6 +63,31 @@
 
     // bool can not has name translated variable, because after scene switch, dish perk will be somehow checked.
     protected bool isUnlock;
+
+    /// <summary>
+    /// Reason why a perk can not be unlocked right now.
+    /// </summary>
+    public enum UnlockBlocker
+    {
+        None,
+        AlreadyUnlocked,
+        Disabled,
+        NotInSandbox,
+        LevelTooLow
+    }
+
+    private enum LevelRule
+    {
+        // the required level decides
+        Required,
+        // any fame level is enough
+        Open,
+        // no fame level is enough
+        Blocked
+    }
+
+    private int requiredLevel = -1;
+    private LevelRule levelRule = LevelRule.Required;
 
 
     #endregion
@@ -70,6 +117,13 @@
     public string LocalizationKey => string.IsNullOrEmpty(customLocalizationKey) ? GetType().ToString() : customLocalizationKey;
     protected string LocalizationDescriptionKey => LocalizationKey + "_desc";
 
+    /// <summary>
+    /// True while the perk is blocked for every fame level, also for perks that override MinimalLvL.
+    /// </summary>
+    public bool IsUnlockabilityBlocked => levelRule == LevelRule.Blocked;
+
+    private static bool IsSandboxGame => GameManager.Me.GameState.HasFlag(GameState.Sandbox);
+
     public new string name => Localization.Get(LocalizationKey);
 
     /// <summary>
@@ -85,7 +139,7 @@
         else
         {
             // CSIM-2673 - don't want to pollute sandbox achievements
-            if (!GameManager.Me.GameState.HasFlag(GameState.Sandbox))
+            if (!IsSandboxGame)
             {
                 BC.GamingPlatforms.GamingPlatformManager.StatsAchievements.UnlockAchievement("PERK_BUY");
             }
@@ -95,7 +149,9 @@
     }
 
     /// <summary>
-    /// This function returns bool to determine if action was done or not
+    /// This function returns bool to determine if action was done or not.
+    /// RestoreUnlockability brings back the level requirement afterwards, but it neither unlocks the
+    /// perk again nor returns it to the skill system.
     /// </summary>
     public bool TryDisablePerk()
     {
@@ -108,8 +164,9 @@
             Debug.LogError("Skill system is null, early return");
             return false;
         }
-        // Locks first, then pushes MinimalLvL to int.MaxValue so no fame level can reach it, then
-        // removes the perk from the skill system.
+        // Locks first, then blocks the perk so no fame level can reach it, then removes it from the
+        // skill system. OnPerkLocked listeners still see the old level; OnUnlockabilityChanged
+        // follows once the block is set, but before the removal.
         ForceSetUnlock(false);
         ChangeUnlockability(false);
         SkillSystem.Me.RemovePerk(ID);
@@ -119,20 +176,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the required level and makes it apply, so a blocked or opened perk follows it again.
+    /// </summary>
     public void SetMinimalLevel(int desiredLevel = -1)
     {
-        MinimalLvL = desiredLevel;
+        ApplyLevelRule(desiredLevel, LevelRule.Required);
     }
 
     public void ForceSetUnlock(bool value)
     {
         IsUnlock = value;
     }
+
+    /// <summary>
+    /// true opens the perk to any fame level, false blocks it for all of them. The required level is
+    /// kept, see RestoreUnlockability.
+    /// </summary>
     public void ChangeUnlockability(bool desiredValue)
     {
-        // true gives int.MinValue, which any fame level meets; false gives int.MaxValue, which
-        // none can.
-        SetMinimalLevel(desiredValue == true ? int.MinValue : int.MaxValue);
+        ApplyLevelRule(requiredLevel, desiredValue ? LevelRule.Open : LevelRule.Blocked);
+    }
+
+    /// <summary>
+    /// Undoes ChangeUnlockability, the required level decides again.
+    /// </summary>
+    public void RestoreUnlockability()
+    {
+        ApplyLevelRule(requiredLevel, LevelRule.Required);
+    }
+
+    /// <summary>
+    /// Tells what keeps this perk from being unlocked at given fame level. Only informs, Unlock does
+    /// not check it.
+    /// </summary>
+    public UnlockBlocker GetUnlockBlocker(int fameLevel)
+    {
+        if (IsUnlock)
+            return UnlockBlocker.AlreadyUnlocked;
+
+        // The rule is checked directly, because a perk overriding MinimalLvL does not reflect it.
+        if (levelRule == LevelRule.Blocked)
+            return UnlockBlocker.Disabled;
+
+        if (!EnabledInSandbox && IsSandboxGame)
+            return UnlockBlocker.NotInSandbox;
+
+        if (levelRule == LevelRule.Open || MinimalLvL <= fameLevel)
+            return UnlockBlocker.None;
+
+        return UnlockBlocker.LevelTooLow;
+    }
+
+    public bool CanBeUnlockedAt(int fameLevel)
+    {
+        return GetUnlockBlocker(fameLevel) == UnlockBlocker.None;
+    }
+
+    private void ApplyLevelRule(int newRequiredLevel, LevelRule newRule)
+    {
+        bool changed = requiredLevel != newRequiredLevel || levelRule != newRule;
+
+        requiredLevel = newRequiredLevel;
+        levelRule = newRule;
+
+        if (changed)
+            OnUnlockabilityChanged?.Invoke();
     }
 
 
